A profile item draws its preview and selected-hat marking once and then lets them drift. An item that is switched off and on again comes back with an empty icon until its row fills it again. Its marking ignores hat changes it did not make. Taking off the current hat leaves the item marked when no unselect action is supplied, and pressing a selectable non-hat item wipes the marking although the hat is still stored. Items should keep both correct by themselves while they show something. Pressing a non-hat item should do nothing, including not calling the unselect action.

The item gives its preview away in OnDisable, through SendToPool, and nothing in the class has a matching step for being enabled again. The comment on SendToPool says so outright: the reference is dropped and the next SetValue fetches a new one. So the icon depends on somebody calling SetValue after every disable. If a parent panel is merely toggled, the label and star bar stay as they were, while the icon area is empty.

The marking has the same weakness. It is computed in ChangeSelectableVisualization by comparing the item id with PlayerDataStorage.SelectedHatId, and that happens only as part of SetValue. OnSelect already broadcasts OnHatChanged to the current view, yet the item has no handler for that message. A hat changed by another item therefore reaches this one only if the supplied unselect action happens to cover it.

OnSelect itself also lets the two drift. It invokes the unselect action first and only then checks that the type is "hat". For any other selectable type the markings covered by that action go away, nothing is stored, and the hat the player is still wearing no longer looks worn. For a hat, the branch that takes it off never touches this item's marking; it relies on the unselect action having cleared it. At least one caller, in ChestJobs, passes null for that action, so there a second press stores an empty choice and leaves the item highlighted with its put-off text.

Take an item with id "cap", type "hat", stored hat empty, and no unselect action. Today the first press marks it and stores "cap". The second press finds the ids equal, stores the empty string and sends empty strings to the multiplayer controller, but the marking stays on. With the new code both presses go through one helper that stores the choice and then recomputes the marking: after the first press "cap" equals "cap" and the item is marked, and after the second "cap" is compared with the empty string and it is not.

The second example is a selectable item "oak" of some other type, next to a worn "cap". Today pressing "oak" runs the unselect action, which clears "cap" if the action covers it, while the stored id remains "cap". Under the new guard, OnSelect returns before the action because the type is not a hat, so "cap" stays marked. That does mean the action is no longer called for such items, which a row would notice if it did other work there; its name suggests that it only unselects.

I want a single rule for the marking, so I move the comparison into its own method and use it everywhere: from SetValue, from the hat message, after enabling, and after a choice is stored. The rule stays exactly what it is, the id against the stored hat id, whatever the type. The alternative of setting true or false by hand in each branch of OnSelect is how the present gap came about, and it does nothing for changes made elsewhere.

For the preview, the obvious place to take it back is OnEnable, but that is risky. Unity refuses to change a transform's parent while that parent is being activated, and the icon content is probably a child of the item being switched on. So OnEnable only records that a redraw is due, and LateUpdate performs it. When the item is activated before that point in the frame, the icon is back before rendering. The cost is one boolean test per enabled item per frame, which I accept in preference to a coroutine that could leave an empty icon for a frame.

The redraw must not run for items that have nothing to show. A component added from code is enabled immediately, before any SetValue, as happens with the cell ChestJobs builds, and its serialized references may not be set at that moment. I therefore keep a flag that is true from SetValue until Hide. OnEnable copies it into the pending state, so a fresh component does nothing. Hide lowers both flags, so an item hidden between being enabled and LateUpdate is not redrawn either.

The preview is taken back only if OnDisable really gave one away. SendToPool can decline, for instance when the pool service is not initialized, and then the reference is still held and nothing needs fetching. Comparing the reference before and after the call separates the two cases. It also means an item whose type yields no preview does not ask for one again on every enable, which would probably repeat whatever error is reported for that type.

There is a subtle case when an item is enabled and disabled again before LateUpdate. The second OnDisable finds no preview, since it has not been restored yet. If it reset the flag at that point, the later enable would bring back an empty icon. So OnDisable only ever raises the flag, and the step that requests a preview is the one that lowers it. That step is the tail of SetValue made into its own method, so filling an item and restoring it go the same way.

SetValue also cancels a pending redraw, because it draws everything itself. A row that enables an item and fills it in the same frame then causes one fetch, as before. If SetValue runs while the item is inactive, it already obtains its preview, and enabling afterwards only recomputes the marking against the stored hat.

The broadcast from OnSelect now also comes back to items under the current view, including the one pressed. That is harmless, because recomputing gives the same answer each time. I still redraw the pressed item directly, since a cell might sit outside the current view and never receive the message. The unselect action keeps its place before the choice is stored, so rows that rely on it see the same order for hats. Broadcasts do not reach inactive objects, and the redraw after enabling covers those.

What goes to the multiplayer controller stays the same: collection id and key for a new hat, two empty strings for taking it off, in both cases after the choice is stored and the message is sent. The one shift in order is that the marking is set just after the id is stored instead of just before. It has to be, because it is now read from the stored value. The file's opening description and the SendToPool comment need to follow the new behaviour.

A play-mode test should pin the lifecycle down: fill an item, disable and enable it, wait a frame, and expect a preview of the same type under the icon content. Doing two toggles within one frame should give the same result, and a hidden item should stay empty. For the marking, I would press a hat twice with a null action and expect it unmarked, change the stored hat while the item is inactive and expect the right state after enabling, and press a non-hat item and expect neither the action nor the stored id to be touched.

@@ -2,8 +2,10 @@
  * Shows one collection item in a profile row: its translated name, a star bar width, a
  * type-specific preview and the selected-hat marking. Previews are pooled by item type in a pool
  * shared by every instance. They are taken on SetValue and returned on disable or when the item's
- * type changes. OnSelect toggles the player's hat: it clears other items through the supplied
- * action, stores the new choice, broadcasts OnHatChanged and informs the multiplayer controller.
+ * type changes; an item that is enabled again takes a preview back by itself. The marking follows
+ * the stored hat: it is redrawn after enable and on OnHatChanged. OnSelect toggles the player's
+ * hat: it clears other items through the supplied action, stores the new choice, broadcasts
+ * OnHatChanged and informs the multiplayer controller. Items of other types ignore OnSelect.
  */
 using System;
 using Assets.Multiplayer;
@@ -32,6 +34,10 @@
         /// Width per star; the star bar width is this times the star count.
         /// </summary>
         private const int OneStarSize = 41;
+        /// <summary>
+        /// The only item type the player can put on, so the only one OnSelect acts on.
+        /// </summary>
+        private const string HatType = "hat";
         
         [SerializeField]
         private TextMeshProUGUI _nameLabel;
@@ -56,6 +62,18 @@
         private string _itemType;
 
         private bool _isSelectable;
+        /// <summary>
+        /// True from SetValue until Hide, while the item has something to draw.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Raised when OnDisable gave the preview away, lowered once a preview is requested again.
+        /// </summary>
+        private bool _isPreviewParked;
+        /// <summary>
+        /// Raised on enable for a shown item; the next LateUpdate does the redraw.
+        /// </summary>
+        private bool _isRefreshPending;
         private ICollectionItemPreview _preview;
         private Action _unselectAll;
         /// <summary>
@@ -65,15 +83,59 @@
         private static PoolZone _previewPool;
         private static PrefabsManager.GameObjectCategory _previewCategory;
 
+        /// <summary>
+        /// A preview can't be reparented while its new parent is being activated, so the redraw
+        /// waits for LateUpdate.
+        /// </summary>
+        private void OnEnable()
+        {
+            _isRefreshPending = _isShown;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = false;
+            if (_isPreviewParked)
+            {
+                ShowPreview();
+            }
+
+            RefreshSelection();
+        }
+
         private void OnDisable()
         {
+            bool hadPreview = _preview != null;
             SendToPool(_itemType);
+
+            // Only raised here, never lowered: the item may be disabled again before LateUpdate
+            // has restored the preview.
+            if (hadPreview && _preview == null)
+            {
+                _isPreviewParked = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by name through BroadcastMessage when the stored hat changes.
+        /// </summary>
+        private void OnHatChanged()
+        {
+            if (_isShown)
+            {
+                RefreshSelection();
+            }
         }
 
         /// <summary>
         /// Does nothing when the pool service isn't initialized, the type is empty or no preview is
         /// held. Otherwise it parks the preview under its type key and drops the reference, so the
-        /// next SetValue fetches a new one.
+        /// next ShowPreview fetches a new one.
         /// </summary>
         private void SendToPool(string type)
         {
@@ -135,6 +197,9 @@
             _canvasGroup.alpha = 1;
             _canvasGroup.blocksRaycasts = _canvasGroup.interactable = true;
             _unselectAll = unselectAll;
+            _isShown = true;
+            // Everything is drawn below, so a redraw left over from enabling is not needed.
+            _isRefreshPending = false;
 
             // A held preview of the old type can't show the new item, so it goes back to the pool.
             // With the same type, the preview is kept and only its data changes.
@@ -150,6 +215,16 @@
             // Example: 3 stars give a width of 123, and the current height is kept.
             _starRectTransform.sizeDelta = new Vector2(OneStarSize * collectionItem.Stars, _starRectTransform.sizeDelta.y);
             ChangeSelectableVisualization(canSelect);
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Makes sure a preview of the current type is held, if there is one, and fills it with the
+        /// current item.
+        /// </summary>
+        private void ShowPreview()
+        {
+            _isPreviewParked = false;
             if (_preview == null)
             {
                 _preview = GetPreview(_itemType);
@@ -162,13 +237,18 @@
             }
         }
 
+        private void ChangeSelectableVisualization(bool isSelectable)
+        {
+            _isSelectable = isSelectable;
+
+            RefreshSelection();
+        }
+
         /// <summary>
         /// The item shows as selected when its id equals the stored hat id, whatever its type.
         /// </summary>
-        private void ChangeSelectableVisualization(bool isSelectable)
-        {
-            _isSelectable = isSelectable;
-
+        private void RefreshSelection()
+        {
             ChangeItemSelection(_itemId == PlayerDataStorage.SelectedHatId);
         }
         
@@ -181,13 +261,17 @@
 
         public void Hide()
         {
+            // A hidden item is not redrawn on enable or on a hat change until the next SetValue.
+            _isShown = false;
+            _isRefreshPending = false;
             _canvasGroup.alpha = 0;
             _canvasGroup.blocksRaycasts = _canvasGroup.interactable = false;
         }
 
         public void OnSelect()
         {
-            if (!_isSelectable)
+            // Other types have no stored choice, so they must not clear the marking of the hat.
+            if (!_isSelectable || _itemType != HatType)
             {
                 return;
             }
@@ -198,29 +282,33 @@
                 _unselectAll.Invoke();
             }
             
-            if (_itemType == "hat")
-            {
-                // Picking a hat other than the current one selects it and sends its collection id
-                // and key. Picking the current hat again clears the stored choice and sends empty
-                // strings, and this item is not marked again.
-                if (_itemId != PlayerDataStorage.SelectedHatId)
-                {
-                    ChangeItemSelection(true);
-
-                    PlayerDataStorage.SelectedHatId = _itemId;
-                    // BroadcastMessage reaches components on the current view and its children;
-                    // DontRequireReceiver keeps it silent when nothing handles OnHatChanged.
-                    UINavigator.Core.NavigationController.Instance.CurrentView.BroadcastMessage("OnHatChanged", SendMessageOptions.DontRequireReceiver);
-
-                    MultiplayerController.Instance.SelectHat(ItemsCollectionsManager.Instance.GetCollectionId(_itemId), _itemId);
-                }
-                else
-                {
-                    PlayerDataStorage.SelectedHatId = string.Empty;
-                    UINavigator.Core.NavigationController.Instance.CurrentView.BroadcastMessage("OnHatChanged", SendMessageOptions.DontRequireReceiver);
-                    MultiplayerController.Instance.SelectHat(string.Empty, string.Empty);
-                }
-            }
+            // Picking a hat other than the current one selects it and sends its collection id
+            // and key. Picking the current hat again clears the stored choice and sends empty
+            // strings.
+            if (_itemId != PlayerDataStorage.SelectedHatId)
+            {
+                StoreHat(_itemId);
+                MultiplayerController.Instance.SelectHat(ItemsCollectionsManager.Instance.GetCollectionId(_itemId), _itemId);
+            }
+            else
+            {
+                StoreHat(string.Empty);
+                MultiplayerController.Instance.SelectHat(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice, redraws this item's marking and tells the current view. The item is
+        /// redrawn directly because it may lie outside that view.
+        /// </summary>
+        private void StoreHat(string hatId)
+        {
+            PlayerDataStorage.SelectedHatId = hatId;
+            RefreshSelection();
+
+            // BroadcastMessage reaches components on the current view and its children;
+            // DontRequireReceiver keeps it silent when nothing handles OnHatChanged.
+            UINavigator.Core.NavigationController.Instance.CurrentView.BroadcastMessage("OnHatChanged", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
